The locations container stores the star settings that decide when locations unlock, but offers them only as a bare list of integers. Anyone who wants to know how far a star total gets a player, whether a given setting is met, or how many stars the next unlock still needs must walk that list and handle its null and empty states alone. Let the container answer those questions itself, with settings counting strictly in order, and let callers tell "no settings" from "everything reached". The list, saved data and XML must stay as they are.

The container holds `UnlockLocationsStarsSettingsList`, a plain `List<int>` with a public getter and setter, and that is all it offers about unlocking. The integers are star settings by name, yet nothing beside the property says how they are to be read: whether order matters, what a missing list means, or what to do with a star total once you have one. The knowledge has to live in whoever picks the list up, and `LocationsController` does take it straight from the container.

The list also has two states that look alike to a careless reader. The comment on the property says it stays null until `Reset` or `Load` runs, and the comment in `Load` says it stays empty when `ReadVersion` is below 2. A caller who compares a star total against it therefore has to survive null, and then decide what an empty list means. A loop that looks for an unmet setting finds none in an empty list, which is easily mistaken for every location being open. That is the awkward part I most want to take out of callers' hands.

So I want the container to answer three questions directly: how many settings a star total meets, whether the setting at a given index is met, and how many stars are missing for the next one. Beside them goes a boolean, `HasUnlockStarsSettings`, which is true only for a list that exists and has at least one entry. The three answers depend only on the list and the star total passed in, so they need neither the storage nor the `Balance` singleton.

The rule I settle on is that settings count in list order and counting stops at the first one that is not met. The property name and the use of a list suggest that locations open one after another, so this is probably what the data means, but the comparison in `LocationsController` still has to be checked before it is moved over to the new methods. I also speak of settings and indexes rather than location numbers, because whether the first entry belongs to the first or the second location is for the caller to map.

Take settings of 10, 25 and 45 and a player with 30 stars. Today the container hands back those three integers and the caller works out the rest. With the new methods, `GetReachedUnlockStarsSettingsCount(30)` gives 2, `IsUnlockStarsSettingReached(1, 30)` is true, the same call with index 2 is false, and `GetStarsToNextUnlock(30)` gives 15. At exactly 25 stars the count is also 2, because the comparison is `stars >= setting`, and the next unlock is 20 stars away.

Order matters when the data is uneven. With 10, 40 and 25 and the same 30 stars, the count is 1 and 10 stars are missing, although the third entry taken alone would be met. Counting every met entry would give 2 and suggest that the second location is open, which is wrong if locations open in sequence. I prefer the strict reading, and I build the index question on the count so that the two can never disagree.

For a null or empty list, the count is 0, every index is unmet and the missing stars are 0. That last 0 is also what a player past the final setting gets, so on its own it only says there is no next setting to aim for. While a next setting exists the result is always at least 1, since counting stopped precisely because the total was below it. `HasUnlockStarsSettings` separates the two meanings of 0, and its comment says so. An index that is negative or past the end simply counts as not met.

I considered giving the list an initial value in the constructor so that null disappears. It would shorten the checks, but it changes what a caller reads from a fresh container, and it could change the XML too, because a public read-write list is picked up by the serializer and an empty list is written differently from a null one. Handling null in one property avoids both effects. I also considered keeping the reached count as a stored value, but the list can be replaced through its setter or altered in place, so a stored count could go stale. The lists are surely short, and walking one per question is cheap.

The new boolean has only a getter, so the XML serializer ignores it, and methods are never serialized. The `version` attribute and the `Locations` array keep their declarations, and `Load` gains nothing but a longer comment. The header, the class summary and the comments on the list, on `Load` and on `Reset` should say how the stored integers relate to the new questions; otherwise the meaning of an empty list stays something readers have to guess.

Tests should pin the boundary where the total equals a setting, a total below the first setting, a total past the last one, and the uneven 10, 40, 25 case. They should also cover a freshly constructed container, where the list is null, and one after `Reset`, where it is empty; both must report no settings and answer without throwing. Out-of-range indexes on both sides deserve a check as well. All of this works by assigning the list directly, so no storage is needed.

@@ -2,7 +2,8 @@
  * Holds the location list for XML serialization and, separately, a list of integers saved to and
  * loaded from a StorageBase. Save and Load handle only that integer list, and only when the
  * Balance singleton's ReadVersion is 2 or more; Locations and version are used only by XML
- * serialization and ToString.
+ * serialization and ToString. The integers are star settings for unlocking locations, and the
+ * unlock queries answer from that list alone, without touching the storage or the Balance.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,7 +12,7 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Container for locations data
+/// Container for locations data and for the star settings that unlock locations
 /// </summary>
 public class LocationsDataContainer : IStorageDataContainer
 {
@@ -21,9 +22,20 @@
   public LocationsDataContainer() : this(new List<Location>()) { }
 
   /// <summary>
+  /// Star totals needed for the unlocks, in the order in which the unlocks happen.
   /// This list stays null until Reset or Load runs, since neither constructor sets it.
+  /// The unlock queries treat null like an empty list.
   /// </summary>
   public List<int> UnlockLocationsStarsSettingsList { get; set; }
+
+  /// <summary>
+  /// True when there is at least one star setting. While this is false the unlock queries have
+  /// nothing to judge by, and their zero results do not mean that everything is unlocked.
+  /// </summary>
+  public bool HasUnlockStarsSettings
+  {
+    get { return UnlockLocationsStarsSettingsList != null && UnlockLocationsStarsSettingsList.Count > 0; }
+  }
 
   private string unlockLocationsStarsSettingsCountKey = "UNLOCK_LOCATION_STARS_SETTINGS_COUNT";
   private string unlockLocationStarsSettingKey = "UNLOCK_LOCATION_STARS_SETTING";
@@ -41,6 +53,51 @@
 
   [XmlArray("Locations"), XmlArrayItem("Location")]
   public List<Location> Locations;
+
+  /// <summary>
+  /// Count the star settings met by a star total. Counting stops at the first setting that is
+  /// not met, even if a later one is lower, because the unlocks happen one after another.
+  /// </summary>
+  /// <param name="stars"></param>
+  public int GetReachedUnlockStarsSettingsCount(int stars)
+  {
+    if (!HasUnlockStarsSettings)
+    {
+      return 0;
+    }
+
+    int reached = 0;
+    while (reached < UnlockLocationsStarsSettingsList.Count && stars >= UnlockLocationsStarsSettingsList[reached])
+    {
+      reached++;
+    }
+    return reached;
+  }
+
+  /// <summary>
+  /// Check whether the setting at a zero-based index, and every setting before it, is met.
+  /// An index outside the list counts as not met.
+  /// </summary>
+  /// <param name="index"></param>
+  /// <param name="stars"></param>
+  public bool IsUnlockStarsSettingReached(int index, int stars)
+  {
+    return index >= 0 && index < GetReachedUnlockStarsSettingsCount(stars);
+  }
+
+  /// <summary>
+  /// Stars still missing for the next unlock, or 0 when there is no further setting
+  /// </summary>
+  /// <param name="stars"></param>
+  public int GetStarsToNextUnlock(int stars)
+  {
+    int reached = GetReachedUnlockStarsSettingsCount(stars);
+    if (!HasUnlockStarsSettings || reached >= UnlockLocationsStarsSettingsList.Count)
+    {
+      return 0;
+    }
+    return UnlockLocationsStarsSettingsList[reached] - stars;
+  }
 
   /// <summary>
   /// Save data to storage
@@ -66,7 +123,7 @@
   public void Load(StorageBase storage, string prefix = "")
   {
     // Reset gives the loader a fresh empty list, so nothing from an earlier load remains, and with
-    // ReadVersion below 2 the list stays empty.
+    // ReadVersion below 2 the list stays empty and HasUnlockStarsSettings is false.
     this.Reset();
 
     if (SingletonGameObject<Balance>.Instance.ReadVersion >= 2)
@@ -76,6 +133,9 @@
     }
   }
 
+  /// <summary>
+  /// Drop all star settings, so that the unlock queries have none to answer from
+  /// </summary>
   public void Reset()
   {
       UnlockLocationsStarsSettingsList = new List<int>();
